The loop that turns albums into list entries mixes assembling the list with deciding what an album without a usable title is called. An entry first gets the raw title, which is then read back, checked in two overlapping ways and sometimes overwritten. Make the title rule and entry construction easy to read and change separately, with exactly the same entries, order, indices and names as today.

ParseMetadata fetches the albums and, for each one, creates a file entry with its index, cloud id and raw title. It then goes back to that entry, inspects DisplayName, and replaces it with the localized "album_no_title" text when the title is unusable. So the loop body holds three concerns at once: mapping album fields, the naming rule, and appending to the list. The entry also briefly carries a name that may not be the final one.

The condition is more roundabout than the rule it expresses. It asks whether the name is null or empty, then whether removing every space leaves an empty string. The second test already covers the empty string, so the first only matters for null. I want the rule stated once, on the title itself, before the entry exists. A small function takes a title and returns the name to show, and another builds the whole entry from an album and its index. The loop is left with a single append per album.

The tempting shortcut is string.IsNullOrWhiteSpace, but it is not equivalent. The present code strips only the ordinary space character, so a title made of a single tab is kept as it is, whereas the whitespace helper would replace it. Trimming the space character alone and checking for zero length matches exactly: a string is empty after trimming spaces from both ends precisely when it consists only of spaces, which is also when removing all its spaces empties it. The null check has to come first, because trimming a null title would throw.

Take a title of three spaces at array index 2. Today the entry is created with those spaces as DisplayName, the replacement yields an empty string, and the name becomes the "album_no_title" text. With the new rule the trimmed length is 0, so the same text is chosen before construction, and Index is still 2. For " Summer 2019 " the current check leaves "Summer2019", which is not empty, so the title stays. Trimming also leaves something, and the function returns the untouched title, outer spaces included; the trimmed copy serves only the test and must never become the display name.

The one assumption is that DisplayName is probably a plain property, so setting it once instead of twice makes no difference; that is worth a quick check on the model. The comment about blank titles belongs with the rule, reworded to speak of trimming, and the index deserves a remark that it counts positions in the album array. A test should pin null, empty, only spaces, a lone tab and a title with surrounding spaces, along with Index and CloudId for more than one album. The existing calls to RequestAllMetadata and RequestMoreMetadata on this provider need no adjustment, since only private code changes.

@@ -57,6 +57,29 @@
             ParseMetadata(moreMetadata);
         }
 
+        // The index is the album's position in the album array, not in the content list.
+        private static Solutions.ContentManaging.Models.File CreateAlbumFile(Solutions.GooglePhotosAPI.Model.GooglePhotos.Album album, int index)
+        {
+            return new Solutions.ContentManaging.Models.File
+            {
+                Index = index,
+                CloudId = album.id,
+                DisplayName = GetAlbumDisplayName(album.title)
+            };
+        }
+
+        // Titles that are null, empty or only spaces fall back to the localized "album_no_title"
+        // text; e.g. "   " is empty once its spaces are trimmed and is replaced.
+        private static string GetAlbumDisplayName(string title)
+        {
+            if (title == null || title.Trim(' ').Length == 0)
+            {
+                return I18N.Get("album_no_title");
+            }
+
+            return title;
+        }
+
         private void ParseMetadata(bool moreMetadataLoaded)
         {
             Solutions.GooglePhotosAPI.Model.GooglePhotos.Album[] albums = GooglePhotos.GetAlbums();
@@ -73,21 +96,7 @@
             {
                 for (int i = 0; i < albums.Length; i++)
                 {
-                    Solutions.ContentManaging.Models.File file = new Solutions.ContentManaging.Models.File
-                    {
-                        Index = i,
-                        CloudId = albums[i].id,
-                        DisplayName = albums[i].title
-                    };
-                    // Titles that are null, empty or only spaces fall back to the localized
-                    // "album_no_title" text; e.g. "   " becomes "" once spaces are removed and is
-                    // replaced.
-                    if (string.IsNullOrEmpty(file.DisplayName) || string.Empty.Equals(file.DisplayName.Replace(" ", string.Empty)))
-                    {
-                        file.DisplayName = I18N.Get("album_no_title");
-                    }
-
-                    contentList.Add(file);
+                    contentList.Add(CreateAlbumFile(albums[i], i));
                 }
             }
             mContentList = new GenericContentList(contentList);
